The level-ending flow in GameManager is not one-shot. Calling Win again (touching the flag twice, say) saves lives, shows the win popup and restarts the level-complete music again. GameOver never sets isGameOver, so anything that checks that flag never sees the game end. Calling GameRestart twice schedules two level loads. A pending restart is also never cancelled: pressing Escape during the two-second wait, or a game over in that window, leaves for another scene and then the level loads on top of it. Each ending should happen once, and isGameOver should report game over.

The class tracks two public flags, isWin and isGameOver. Other code reads them to decide whether input still counts; Command checks both. Win sets isWin and then does work with side effects: it saves the current life as 4, marks the player as winning, shows the win popup with the camera transform and switches the music. GameOver plays the game-over music, resets the saved level and lives and reloads the scene. GameRestart clears isWin and queues a DOTween sequence that waits 2 seconds, then resets the saved state and loads the level scene for the saved level number. Update sends Escape to the home scene.

Nothing in these methods checks whether the level has already ended. Take WinFlag calling Win twice, once per touch or once per overlapping collider. Today the second call saves 4 lives again, shows the popup again and restarts "music_level_complete" from the start. The popup getting a second Show is the visible part. The repeated save and music restart are quieter but just as wrong. GameOver has a plainer fault: it never assigns isGameOver, so the flag stays false for the whole scene. The check on it in Command can only fire when something else sets it directly, as the flow tests do.

GameRestart has two weaknesses. If it is called twice within the 2-second window, it builds two sequences, and each one calls PrefManager.StartingState(false) and loads the level. The sequence is also fire-and-forget, so nothing can stop it. DOTween tweens probably keep running across a scene load. If the player presses Escape during the wait, the home scene loads and then, once the 2 seconds are up, the callback loads the level scene anyway. The same happens if GameOver runs while a restart is pending: the scene reloads at level 1 and the old callback then fires on top of it.

My fix is to make each ending happen once and to give the pending restart an owner. I keep the sequence returned by DOTween.Sequence() in a private restartSequence field. A non-null value means a restart is pending, and the callback clears the field as it starts to run. I add a small CancelPendingRestart that kills the sequence if it is still active and forgets it. It runs in GameOver, before Escape loads the home scene, and in OnDestroy. OnDestroy covers every other way the scene can be torn down. The Escape and GameOver calls make the intent explicit at the points where the scene is about to change. The IsActive check avoids calling Kill on a sequence DOTween has already finished and recycled.

I considered reusing the static TweenCallback ch field, which sits next to these methods unused. It is static, so it would outlive the scene, and it holds a callback rather than the tween. It cannot cancel anything, so I leave it alone. I also considered killing every tween through DOTween's global calls on Escape. That would also stop tweens that belong to other objects, such as the popup. Owning the one sequence is narrower.

The guards are small early returns. Win returns if isWin or isGameOver is already set, or if a restart is pending. A level that has already ended, or is about to reload, should not also show the win popup. GameOver returns if isGameOver or isWin is set. Otherwise it sets isGameOver before anything else, so callers in the same frame already see the game as over. GameRestart returns if a restart is pending or the game is already over. It does not check isWin, because it deliberately clears isWin. That suggests it can legitimately follow a win, and I don't want to block that path.

Here are two cases. In the first, WinFlag fires Win twice. Today the second call shows the popup a second time. Afterwards the second call returns at the guard and only one popup appears. In the second case, the player dies with lives left, so GameRestart runs, and then Escape is pressed 0.5 seconds later. Today the home scene appears and about 1.5 seconds after that the level scene replaces it. Afterwards the sequence is killed before the home scene loads, and the player stays on the home screen.

There are edge cases to check. GameRestart clears isWin but not restartSequence, so Win stays blocked during the wait. That is the point: the level is already on its way out. A fresh scene builds a fresh GameManager, so both flags start false and the field starts null. Nothing carries over between levels. AddScore is left as it is, because collecting a coin in the last moment before the ending is harmless and is not part of this fault. The public names isWin, isGameOver, Win, GameOver and GameRestart keep their signatures. Callers that write the flags directly still compile and still work.

One behaviour change is visible to callers, and it is intended: after GameOver, isGameOver reads true. Tests that set isGameOver to true by hand and then call Win will now find that Win does nothing. The flow tests still need checking for that pattern. Tests that only set isWin and read it back are unaffected. The comments on Win and GameRestart stay accurate. I extend the GameRestart comment to say a second call is ignored.

A test should pin down several things. Calling Win twice leaves isWin true and shows the popup once. GameOver sets isGameOver. Win after GameOver leaves isWin false. A second GameRestart within the window does not queue a second load. Destroying the GameManager, or pressing Escape, while a restart is pending stops the delayed level load.

@@ -16,6 +16,7 @@
     int currentScore;
     Player player;
     Transform cameraTransform;
+    Sequence restartSequence;
 
     /// <summary>
     /// Like GameContext.Instance, it searches the scene on each access and creates a bare
@@ -62,6 +63,13 @@
 
     public void Win()
     {
+        // A level ends only once: winning again, winning after game over or while a restart is
+        // pending must not save lives, show the popup or restart the music a second time.
+        if (isWin || isGameOver || restartSequence != null)
+        {
+            return;
+        }
+
         isWin = true;
         // Lives for the next level are saved as 4 before the win popup is shown with the camera
         // transform.
@@ -73,6 +81,14 @@
 
     public void GameOver()
     {
+        if (isGameOver || isWin)
+        {
+            return;
+        }
+
+        isGameOver = true;
+        // A pending restart would otherwise load its level on top of the reloaded scene.
+        CancelPendingRestart();
         SoundManager.Instance.playMusic("music_game_over");
         //restart from the first level
         PrefManager.SaveCurrentLevel(1);
@@ -82,13 +98,19 @@
 
     public void GameRestart()
     {
+        if (isGameOver || restartSequence != null)
+        {
+            return;
+        }
+
         isWin = false;
 
         // Waits 2 seconds, then resets the saved state and loads the level scene for the saved
-        // level number.
-        DOTween.Sequence().AppendInterval(2).AppendCallback(
+        // level number. Only one restart can be pending; further calls are ignored.
+        restartSequence = DOTween.Sequence().AppendInterval(2).AppendCallback(
         () =>
         {
+            restartSequence = null;
             PrefManager.StartingState(false);
             SoundManager.Instance.playMusic("music_main");
             Application.LoadLevel(Const.LEVEL_SCENE_NAME + PrefManager.GetCurrentLevel());
@@ -100,7 +122,25 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            CancelPendingRestart();
             Application.LoadLevel(Const.HOME_SCENE_NAME);
         }
     }
+
+    void OnDestroy()
+    {
+        CancelPendingRestart();
+    }
+
+    void CancelPendingRestart()
+    {
+        if (restartSequence != null)
+        {
+            if (restartSequence.IsActive())
+            {
+                restartSequence.Kill();
+            }
+            restartSequence = null;
+        }
+    }
 }
